In the menu development flow, choosing a food for a slot reserves one unit of it: the development window takes one from its stock. The food list for that slot then hides any food whose stock is 0. So when the last unit of the chosen food is the reserved one, the slot's own food vanishes from its list, and the cursor cannot return to it. Separately, the first-visit automatic pick of a second food can replace a food already kept in slot 1, which loses that slot's reserved unit. Both should respect the existing reservation.

The development window's branch handles the two food slots in a fixed way. When `PlayerData.menuDev_selectFood[0]` or `[1]` is set and its `haveNum_` is above 0, it keeps the food and decrements `haveNum_`. That decrement is a reservation of the unit the recipe will use. When the stock is already 0, the slot is cleared. After that the slot's food may legitimately have `haveNum_` equal to 0, because its last unit is the one held for the recipe.

The food select branch for development, `TYPE_MDEV_FOOD_SELECT`, builds its tabs from every food whose `state_` is not 0 and whose `haveNum_` is above 0. It does this twice: once into the category tabs and once into tab 0. It then looks up the slot's current food with `IndexOf(new java.lang.JInteger(o_food.id_))` on tab 0 and restores `select_` and `scrollValue_` only when that returns something other than -1. Because the reserved food can sit at 0 stock, it is filtered out of both loops, and the cursor restoration silently does nothing. The player sees "無し" and the other foods, but not the food actually in the slot.

Here is a concrete case. Food 3 has `haveNum_` 1 and is in slot 0, which is `mdev_index` 2. Opening the development window reserves it, and its `haveNum_` becomes 0. Opening the food select for slot 0 today puts -1 ("無し") into tab 0, followed by the other stocked foods. Food 3 is in no tab, `IndexOf` gives -1, and `select_` and `scrollValue_` stay at whatever the new form started with. With the change, food 3 is listed in its category tab and in tab 0 after the -1 entry. `IndexOf` finds it, and the existing clamping against `menuDev_scrollValue[2]` runs as it does for a food with spare stock.

The cause is that the stock filter does not know about the reservation. I do not want to give the unit back before the list is built, for example by incrementing `haveNum_` on entry. The release and re-reservation of units when the player picks a different food is probably handled in the food select's update code, and changing the stock count here could double-count there. The narrower fix is to keep the stock filter but exempt the one food that this slot itself holds. I compute that food once, before the first loop, as the slot's entry when the type is `TYPE_MDEV_FOOD_SELECT`, and as null otherwise. Both filters then skip a food only when its stock is 0 and it is not that food.

For `TYPE_MENUSTREN_FOODSELECT` the slot food is null. Every `apdat_.food_[i]` differs from null, so the filter there behaves exactly as before. The `state_` test is untouched, so an inactive food is still never listed, even if it somehow sits in a slot. Foods in the other development slot are not exempted. If food A holds slot 0's last unit, it correctly stays out of slot 1's list, because there is no spare unit for it.

The empty-list exit compares tab 0's size with `maxScroll`, which stays 0. That is unaffected in practice: whenever the slot food is non-null, "無し" is already in tab 0, so the exit did not fire before either. The only difference is that such a list may now hold one more entry. The existing `o_food` lookups remain in place, so the "無し" entry and the cursor block read the same slot as before. I leave them alone rather than folding them into the new local.

The second part is in the first-visit block guarded by event 130. Just above it, a non-null slot 1 is kept and one unit is reserved. The first-visit loop then overwrites `menuDev_selectFood[1]` with another food and decrements that one too, so the unit reserved for the original slot-1 food is never returned. The comment there says the loop picks "a second food", which only makes sense when slot 1 is empty. I add a break at the top of the loop when slot 1 is already set. The event itself still runs unconditionally, since `ExecEvent(130, ...)` stays before the loop. The duplicate check comparing food 0's `id_` with the index `i` matches how ids double as indices elsewhere in this branch, so I keep it.

Here is a second example. Slot 0 holds food 2, and slot 1 holds food 5 with `haveNum_` 2. Event 130 has not run. Today slot 1's block reduces food 5 to 1. Then the loop finds the first other stocked food, say food 1, puts it in slot 1 and reduces it as well, so food 5 stays one short with nothing holding that unit. After the change, food 5 stays in slot 1 at 1, and food 1 keeps its stock.

I also add a short comment in the cursor block saying the slot's food is always in tab 0 now, and I reword the first-visit comment. A test should set a slot food's `haveNum_` to 0 after reservation and check that tab 0 of the development food list contains it. It should also check that `select_` equals its index, and that the strengthening food list still omits foods with 0 stock. For the first-visit case, a test should check that a pre-set slot 1 and its stock count survive the first development window.

@@ -502,12 +502,14 @@
 				} 
 					
 					
-				// On the first visit only, a second food is also picked. It must differ from food
-				// 0 and needs food 0 to be set.
+				// On the first visit only, a second food is also picked when slot 1 is still
+				// empty. It must differ from food 0 and needs food 0 to be set. A food already in
+				// slot 1 keeps its slot and the unit reserved for it above.
 				if (!apdat_.CheckAlreadyEvent(130)) {
 					apdat_.ExecEvent(130, null, null);
 					
 					for (int i=0; i<apdat_.food_.Length; i++) {
+						if (PlayerData.menuDev_selectFood[1] != null) break;
 						if (apdat_.food_[i].state_ == 0) continue;
 						if (apdat_.food_[i].haveNum_ <= 0) continue;
 						if (PlayerData.menuDev_selectFood[0] == null) continue;
@@ -735,9 +737,17 @@
 				
 				
 				//表示対象を格納する
+				// A development slot that already holds a food has one unit of it reserved, so
+				// that food is listed even when the reserved unit was its last one; otherwise the
+				// cursor could not return to it. The strengthening food list reserves nothing and
+				// keeps slotFood null.
+				Food slotFood = null;
+				if (type_ == TYPE_MDEV_FOOD_SELECT) {
+					slotFood = PlayerData.menuDev_selectFood[PlayerData.mdev_index-2];
+				}
 				for (int i=0; i<apdat_.food_.Length; i++) {
 					if(apdat_.food_[i].state_ == 0) continue;
-					if(apdat_.food_[i].haveNum_ <= 0) continue;
+					if(apdat_.food_[i].haveNum_ <= 0 && apdat_.food_[i] != slotFood) continue;
 					// Tabs hold boxed food indices, not Food objects.
 					Menu.subwin_dispAll[apdat_.food_[i].category_].AddElement(new java.lang.JInteger(i));
 				}
@@ -756,7 +766,8 @@
 				}
 				for (int i=0; i<apdat_.food_.Length; i++) {
 					if(apdat_.food_[i].state_ == 0) continue;
-					if(apdat_.food_[i].haveNum_ <= 0) continue;
+					// Tab 0 follows the same rule, so the slot's own food is always in it.
+					if(apdat_.food_[i].haveNum_ <= 0 && apdat_.food_[i] != slotFood) continue;
 					Menu.subwin_dispAll[0].AddElement(new java.lang.JInteger(i));
 				}
 			
@@ -794,6 +805,8 @@
 				}
 				
 				//現在設定されている値をcusorPosに入れる
+				// The slot's food was listed in tab 0 above even with no spare stock, so an active
+				// slot food is found here and the cursor lands on it.
 				if (type_ == TYPE_MDEV_FOOD_SELECT) {
 					Food o_food = PlayerData.menuDev_selectFood[PlayerData.mdev_index-2];                          
 					if (o_food != null) {
